When the viewer wants to show who a party is, which bank is meant or which account is used in a pain.001.001.02 file, the loaded objects only offer untyped values, so every reader has to test runtime types and cast. A party with several identifiers has no readable form at all.

Each loaded party, organisation, person, bank, proprietary identification and account should offer a read-only, one-line text. Party identifiers should carry their element names, proprietary ones their issuer when given, and accounts just the number. It is null when nothing was given. Reading and writing files must stay unchanged.

These classes mirror the XML closely, and the price of that is paid by whoever reads them. The bank choice keeps its value in an Item of type object, which is a string after a BIC element and a GenericIdentification3 after PrtryId, and its own comment tells the reader to test the runtime type before casting. The account choice has the same untyped Item, and Party2Choice goes further with an object array that mixes organisations and persons.

The cost already shows in the loader. It casts the debtor account's Item to SimpleIdentificationInformation2 in one place and calls ToString on the same Item in another, then tests the creditor account's type again for each transfer. Knowledge of which element produces which type belongs with the mappings, because a new branch would be mapped there, and the text for it can then be settled in the same class.

I want each of these types to answer one question, namely what to show on screen. A read-only DisplayText property on each does that. Nothing that exists is renamed or retyped, so code that casts Item today keeps compiling and gets the same objects. Moving the loader over to the new property is a separate step that I leave alone here.

The other option the code suggests is to make Item itself friendlier, for instance by splitting it into one typed property per element. That would disturb the attributes that drive deserialization and break the existing casts. A helper class outside these types would leave the mappings alone, but it would repeat the type tests away from the attributes they depend on. Computed properties avoid both problems.

The serializer must not mistake the new property for an element. A string property without a setter is skipped by XmlSerializer anyway, but I mark every one with XmlIgnore, the attribute ItemElementName already carries, so that the intent is explicit and does not hang on the missing setter. Element mappings, their names and their order are therefore untouched, for reading and for writing. The comment at the top speaks only of members the viewer reads from the schema, so it needs a sentence saying that DisplayText is not one of them.

For accounts I return the bare number. Take an IBAN element holding FR7600001: Item is the string FR7600001, and DisplayText gives the same characters. With a PrtryAcct whose Id is 00123, Item is a SimpleIdentificationInformation2, so calling ToString on it yields a type name, and a reader has to cast to reach 00123; DisplayText gives 00123 directly. I do not put the element name in front, since the viewer shows accounts as plain numbers and ItemElementName remains there for anyone who needs the kind.

Proprietary identifications differ, because an Id of 552 means little without knowing who issued it. GenericIdentification3 therefore gives 552 (REG1) when Issr is REG1, and plain 552 when Issr is null or empty. If Id itself is missing, I return Id as it stands and do not produce a pair of brackets with nothing before them. The bank choice reuses this text for PrtryId and passes a BIC through as it is.

An organisation can carry several identifiers at once, each in its own property, so choosing a single one would hide information. I go through them in the order they are declared and write each present one after its element name, separated by commas. A BIC of ABCDFRPP, a TaxIdNb of 998877 and the proprietary 552 from above become BIC: ABCDFRPP, TaxIdNb: 998877, PrtryId: 552 (REG1). The labels are the schema's own element names, which avoids inventing translations and lets a user find the value in the file.

A person needs its label even more, because the string alone does not say what it identifies. ItemElementName supplies it, so a PsptNb of X12 reads PsptNb: X12. There is a trap here: ItemElementName is a plain enum, so when no element was read it still holds its default member. I check Item first and return null if it is empty, otherwise a missing identification would appear as a label with nothing behind it.

Party2Choice ties these together. It walks Items in order, asks each entry for its text and joins the results with semicolons, so the commas inside one organisation stay distinguishable from the boundary between entries. The organisation above followed by that person gives BIC: ABCDFRPP, TaxIdNb: 998877, PrtryId: 552 (REG1); PsptNb: X12. Today the same Items array offers only two objects whose ToString gives their class names. Entries without text are left out, and a null array, or one with no usable entry, gives null.

Null is my answer for nothing to show throughout, in line with the way omitted elements already arrive as null. An identification whose Id element is present but empty can still yield an empty string, because it is handed back as read; the organisation and party texts skip such empties. The joined line is meant for display only: values are not escaped, so an issuer containing a comma or semicolon makes it ambiguous to parse, and code that needs a particular identifier should keep using the separate properties.

A test should deserialize small fragments instead of filling the objects by hand, since the link between element and runtime type is what matters. It should pin both kinds of bank and account, an organisation with one and with several identifiers, a person with a label other than the default enum member, a person with no element, and a party mixing both kinds in file order. Serializing one of these objects again and checking that no DisplayText element appears would guard the promise that the format stays as it is.

@@ -1,7 +1,9 @@
 // Types of the pain.001.001.02 schema that the classes beside this file use, with the members the
-// viewer reads (other elements of a file are skipped by the serializer).
+// viewer reads (other elements of a file are skipped by the serializer). The DisplayText members
+// are not part of the schema: they put what was read into one line of text for the viewer.
 namespace PluginViewer.SEPA.Xsd.pain00100102
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -44,12 +46,30 @@
         [XmlElement("BIC", typeof(string))]
         [XmlElement("PrtryId", typeof(GenericIdentification3))]
         public object Item { get; set; }
+
+        /// <summary>The BIC, or the text of the proprietary identification.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                GenericIdentification3 prtry = Item as GenericIdentification3;
+                return prtry != null ? prtry.DisplayText : Item as string;
+            }
+        }
     }
 
     public class GenericIdentification3
     {
         public string Id { get; set; }
         public string Issr { get; set; }
+
+        /// <summary>The Id, followed by the issuer in brackets when both are given.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(Issr) ? Id : Id + " (" + Issr + ")"; }
+        }
     }
 
     /// <summary>An organisation (OrgId) or up to four person identifications (PrvtId).</summary>
@@ -63,6 +83,25 @@
         [XmlElement("OrgId", typeof(OrganisationIdentification2))]
         [XmlElement("PrvtId", typeof(PersonIdentification3))]
         public object[] Items { get; set; }
+
+        /// <summary>The texts of all entries in document order; null when there are none.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (Items == null) return null;
+                List<string> parts = new List<string>();
+                foreach (object item in Items)
+                {
+                    OrganisationIdentification2 org = item as OrganisationIdentification2;
+                    PersonIdentification3 person = item as PersonIdentification3;
+                    string text = org != null ? org.DisplayText : person != null ? person.DisplayText : null;
+                    if (!string.IsNullOrEmpty(text)) parts.Add(text);
+                }
+                return parts.Count == 0 ? null : string.Join("; ", parts.ToArray());
+            }
+        }
     }
 
     public class OrganisationIdentification2
@@ -79,6 +118,24 @@
         public string BkPtyId { get; set; }
         public string TaxIdNb { get; set; }
         public GenericIdentification3 PrtryId { get; set; }
+
+        /// <summary>
+        /// Every identifier present, each after its element name; null when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string prtry = PrtryId == null ? null : PrtryId.DisplayText;
+                string[] names = { "BIC", "IBEI", "BEI", "EANGLN", "USCHU", "DUNS", "BkPtyId", "TaxIdNb", "PrtryId" };
+                string[] values = { BIC, IBEI, BEI, EANGLN, USCHU, DUNS, BkPtyId, TaxIdNb, prtry };
+                List<string> parts = new List<string>();
+                for (int i = 0; i < names.Length; ++i)
+                    if (!string.IsNullOrEmpty(values[i])) parts.Add(names[i] + ": " + values[i]);
+                return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+            }
+        }
     }
 
     public class PersonIdentification3
@@ -104,6 +161,17 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>The identifier after its element name; null when none was read.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string number = Item as string;
+                return string.IsNullOrEmpty(number) ? null : ItemElementName + ": " + number;
+            }
+        }
     }
 
     public class SimpleIdentificationInformation2
@@ -129,6 +197,17 @@
 
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>The bare account number, whichever element held it.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                SimpleIdentificationInformation2 prtry = Item as SimpleIdentificationInformation2;
+                return prtry != null ? prtry.Id : Item as string;
+            }
+        }
     }
 
     public class CashAccount3
